Redeploying a web service loses the parameters of its statements. If the user confirms the redeploy dialog without changing a statement, the service is regenerated with no parameter information for it. If the user does edit a statement, looking up its parameters fails silently. A service whose SQL contains parameter markers can therefore come back unusable after a redeploy. Every included statement, edited or not, should carry its parameters into the redeployed service, which means consulting the database once the dialog is confirmed. If the parameters cannot be determined, redeployment should still go ahead as it does today.

Redeployment rebuilds its adapter commands from the cached definition. For the insert statement, the command is made from the dialog's text alone and assigned to the adapter. Nothing there gives it a connection or any parameters. The comment above it says each cached statement gets its own command this way, so delete and update are in the same position.

After the dialog closes, each included statement is reconciled by comparing the adapter's text with the dialog's. Only when they differ does the code set the new text and call DeriveParameters. The comment above that section says outright that an unchanged statement skips the derivation. That shortcut is reasonable when the command already has parameters, but a command freshly built from cached text has none to keep.

The edited path is no better. The text is replaced and DeriveParameters is called on a command that was never connected, so it cannot ask the database anything. The surrounding catch is empty, so the failure disappears. The branch for a missing command copies its connection from adapter.SelectCommand, but the select command is itself built for the cached definition and probably has no connection either. That branch most likely hands on a null.

Take a cached select of SELECT NAME FROM STAFF WHERE ID=? that the user leaves alone. With the present lines the two texts are equal, the inner block is skipped, and the command goes on with zero parameters although it has one marker. With the new lines the same text is set again, the command receives the connection, and DeriveParameters is asked for its parameters. If the provider answers, the collection holds one.

Now take a cached INSERT INTO STAFF (ID) VALUES (?) that the user changes to INSERT INTO STAFF (ID,NAME) VALUES (?,?). Today the text is updated, the derivation fails for want of a connection, and the command ends with the new text and no parameters. Under the new lines the text is updated in the same way, but the derivation has a connection to work with and should yield two parameters.

So two things need to change together: the commands need a connection, and the derivation must not depend on whether the text was edited. Adding only the connection would fix edited statements and leave the more common unchanged redeploy broken. Dropping only the comparison would send every statement into a derivation that cannot succeed.

I considered storing the parameters in the cached XML, so that redeployment could restore them without a round trip. That would alter the saved format, and entries already cached would still lack the information. Deriving from the database needs nothing new in the cache and works for definitions saved earlier.

The connection is prepared once, after the dialog is confirmed and before the first statement is reconciled. I pass the existing provider and connection back to InitializeConnection and then take DbConnectionInst as a DB2Connection. Doing this after the dialog means a cancelled redeploy does not touch the database for it. The preparation has its own empty catch, matching the blocks around it, so a connection problem leaves statementConn null and does not throw out of the method.

The insert, delete and update blocks repeat the same branching for present and missing commands. Since all three, and the select, now need exactly the same treatment, I put it in one private helper, bindStatement. It takes the command the adapter has, creates one if there is none, sets the statement text, and then connects the command and derives its parameters. It hands the command back so the caller can assign it. An existing command is reused, so the select command stays the same instance.

The order inside the helper matters. The text is set before the guarded part, so a failed lookup cannot cost the user their edited statement. If the connection is null or the provider refuses the statement, the command still comes back with the dialog's text and redeployment continues, which is the present outcome in that situation. I am not turning a failed derivation into a visible error, because that would stop redeployments that go through now.

Excluded statements keep their own branch, which sets the command text to an empty string. They never reach the helper, so no query is made for them. One useful case is an excluded select beside an included insert. The insert no longer depends on adapter.SelectCommand for its connection, because every included statement receives the one prepared beforehand.

There is one point I would still check against a real database. For an unchanged statement the parameters are now whatever DeriveParameters reports, and their names may not match those produced when the service was first deployed from builder-made commands. If the generated definition exposes those names, a client could see a difference. Even so, derived parameters are a better result than none, and edited statements at first deployment probably already get theirs in this way.

Some comments have to follow the behaviour. The notes beside the cached select and insert commands say that the reconciliation compares them with the dialog, and the note above the reconciliation says unchanged statements skip the derivation. All three would become false, so they should say that the final text comes from the dialog and that parameters are always looked up. Nothing changes for code that creates the DB2 web-service object from a connection, since the constructor and public method signatures are left alone.

A test should pin down that an unchanged select with one marker ends with one parameter, and that an edited insert with two markers ends with two and carries the new text. It should also cover a missing insert command, which must be created with the prepared connection, and an excluded statement, whose text must be empty. A last case should make the derivation fail and confirm that the dialog's text is still on the command and that the redeployment is still attempted.

@@ -476,8 +476,8 @@
 				{
 					dlg.WsCtl.IncudeSelect=Convert.ToBoolean(attr.Value);
 				}
-				// The cached select text goes into the adapter's select command, so the
-				// reconciliation below can tell whether the user changed it.
+				// The cached select text goes into the adapter's select command; the
+				// reconciliation below sets the final text from the dialog.
 				cmd.CommandText=dlg.WsCtl.SelectStmt;
 			}
 			node=doc.DocumentElement.SelectSingleNode(DACommandTypes.INSERT.ToString());
@@ -494,8 +494,8 @@
 				{
 					dlg.WsCtl.IncludeInsert=Convert.ToBoolean(attr.Value);
 				}
-				// Each cached statement gets its own command on the adapter, which the
-				// reconciliation below compares against the dialog.
+				// Each cached statement gets its own command on the adapter, without connection or
+				// parameters; the reconciliation below supplies both.
 				cmd=new DB2Command(dlg.WsCtl.InsertStmt);
 				adapter.InsertCommand=cmd;
 			}
@@ -543,17 +543,26 @@
 			{
 				return l_ret;
 			}
-			// Same reconciliation as in DeployIBMWebService; because the adapter commands already
-			// hold the cached text, an unchanged statement skips DeriveParameters.
+			// The cache holds only statement text, so the parameters have to be read from the
+			// database again. The connection is prepared once for all four statements; if that
+			// fails it stays null and the statements are redeployed without parameters.
+			DB2Connection statementConn;
+			statementConn=null;
 			try
 			{
+				base.VsConnInst.InitializeConnection(base.VsConnInst.VsProviderInst,base.VsConnInst.DbConnectionInst);
+				statementConn=base.VsConnInst.DbConnectionInst as DB2Connection;
+			}
+			catch
+			{
+			}
+			// Unlike in DeployIBMWebService, an unchanged statement has no parameters to keep, so
+			// every included statement is bound again; an excluded one gets empty text.
+			try
+			{
 				if(dlg.WsCtl.IncudeSelect)
 				{
-					if(adapter.SelectCommand.CommandText!=dlg.WsCtl.SelectStmt)
-					{
-						adapter.SelectCommand.CommandText=dlg.WsCtl.SelectStmt;
-						DB2CommandBuilder.DeriveParameters(adapter.SelectCommand);
-					}
+					adapter.SelectCommand=bindStatement(adapter.SelectCommand,dlg.WsCtl.SelectStmt,statementConn);
 				}
 				else
 				{
@@ -567,22 +576,7 @@
 			{
 				if(dlg.WsCtl.IncludeInsert)
 				{
-					if(adapter.InsertCommand!=null)
-					{
-						if(adapter.InsertCommand.CommandText!=dlg.WsCtl.InsertStmt)
-						{
-							adapter.InsertCommand.CommandText=dlg.WsCtl.InsertStmt;
-							DB2CommandBuilder.DeriveParameters(adapter.InsertCommand);
-						}
-					}
-					else
-					{
-						DB2Command insertCmd;
-						insertCmd=new DB2Command(dlg.WsCtl.InsertStmt);
-						insertCmd.Connection=adapter.SelectCommand.Connection;
-						adapter.InsertCommand=insertCmd;
-						DB2CommandBuilder.DeriveParameters(adapter.InsertCommand);
-					}
+					adapter.InsertCommand=bindStatement(adapter.InsertCommand,dlg.WsCtl.InsertStmt,statementConn);
 				}
 				else
 				{
@@ -596,22 +590,7 @@
 			{
 				if(dlg.WsCtl.IncludeDelete)
 				{
-					if(adapter.DeleteCommand!=null)
-					{
-						if(adapter.DeleteCommand.CommandText!=dlg.WsCtl.DeleteStmt)
-						{
-							adapter.DeleteCommand.CommandText=dlg.WsCtl.DeleteStmt;
-							DB2CommandBuilder.DeriveParameters(adapter.DeleteCommand);
-						}
-					}
-					else
-					{
-						DB2Command deleteCmd;
-						deleteCmd=new DB2Command(dlg.WsCtl.DeleteStmt);
-						deleteCmd.Connection=adapter.SelectCommand.Connection;
-						adapter.DeleteCommand=deleteCmd;
-						DB2CommandBuilder.DeriveParameters(adapter.DeleteCommand);
-					}
+					adapter.DeleteCommand=bindStatement(adapter.DeleteCommand,dlg.WsCtl.DeleteStmt,statementConn);
 				}
 				else
 				{
@@ -625,22 +604,7 @@
 			{
 				if(dlg.WsCtl.IncludeUpdate)
 				{
-					if(adapter.UpdateCommand!=null)
-					{
-						if(adapter.UpdateCommand.CommandText!=dlg.WsCtl.UpdateStmt)
-						{
-							adapter.UpdateCommand.CommandText=dlg.WsCtl.UpdateStmt;
-							DB2CommandBuilder.DeriveParameters(adapter.UpdateCommand);
-						}
-					}
-					else
-					{
-						DB2Command updateCmd;
-						updateCmd=new DB2Command(dlg.WsCtl.UpdateStmt);
-						updateCmd.Connection=adapter.SelectCommand.Connection;
-						adapter.UpdateCommand=updateCmd;
-						DB2CommandBuilder.DeriveParameters(adapter.UpdateCommand);
-					}
+					adapter.UpdateCommand=bindStatement(adapter.UpdateCommand,dlg.WsCtl.UpdateStmt,statementConn);
 				}
 				else
 				{
@@ -749,6 +713,34 @@
 			return l_ret;
 		}
 		/// <summary>
+		/// Put a statement on a command and read its parameters from the database
+		/// </summary>
+		/// <param name="command">command to reuse, or null to create one</param>
+		/// <param name="statement">statement text from the dialog</param>
+		/// <param name="connection">connection used to derive the parameters</param>
+		/// <returns>the command holding the statement</returns>
+		private static DB2Command bindStatement(DB2Command command,String statement,DB2Connection connection)
+		{
+			DB2Command l_ret;
+			l_ret=command;
+			if(l_ret==null)
+			{
+				l_ret=new DB2Command();
+			}
+			// Set outside the try block, so the dialog's text is kept even when the parameters
+			// cannot be derived.
+			l_ret.CommandText=statement;
+			try
+			{
+				l_ret.Connection=connection;
+				DB2CommandBuilder.DeriveParameters(l_ret);
+			}
+			catch
+			{
+			}
+			return l_ret;
+		}
+		/// <summary>
 		/// Drop web service using the DB2 provider
 		/// </summary>
 		/// <param name="name">name of the web service</param>
